The COM adapter for the import/export worker is hard to read. Its comment says most members forward straight to the worker and a few go through the main dialog. In the class body, though, the dialog-backed Transfer and Unpack sit among the plain forwarders, and one worker property sits between the dialog members and Dispose. The inner worker and dialog types are spelled out in full at every use, and the worker field is only "never replaced" by convention. Please tidy the class so the two groups of members are easy to tell apart. COM callers must see no difference.

This class is a thin COM-facing adapter. It holds one inner `Galtarix.AscentCapture.ImportExport.Work` in the field `work` and builds a `frmMain` around that same worker on demand. Almost every public member is a one-line forward to `work`. The exceptions go through the private `MainDialog` property: `Transfer`, `Unpack`, `Title`, `ShowDialog`, `HideDialog` and `ClearScreen`. `MainDialog` creates the form hidden on first touch, and `Dispose` releases it. The header comment describes exactly this split, so the design itself is sound. The body just doesn't reflect it.

The first awkwardness is member order. `Transfer` sits between `TransferType` and `XmlExportBatchClass`, and `Unpack` sits between `XmlExportBatchClass` and `Pack`. Both look like neighbours of worker forwards, yet they are the only two in that stretch that create a form as a side effect. A reader scanning for "what touches the dialog" has to read every body. In the other direction, `ImportExportBatchClassData` is a plain setter on the worker, but it sits between `ClearScreen` and `Dispose`, in the middle of the dialog-related tail of the class. When grouping is this inconsistent, the next person adding a member has no clear place to put it.

The second awkwardness is the long type names. `Galtarix.AscentCapture.ImportExport.Work` is written out four times: twice in the field declaration and once in each of the two enum casts. `Galtarix.AscentCapture.ImportExport.frmMain` is written out three times more in the dialog field, the `MainDialog` property type and the constructor call. These names can't be shortened with a plain namespace `using`, because this class is itself called `Work`. Importing the inner namespace would make the short name `Work` ambiguous or shadowed inside the adapter, which is presumably why the file qualifies everything. A using alias solves that cleanly. I'll add `InnerWork` for the worker type and `InnerDialog` for the form. Both names are distinct from anything the adapter declares, so lookup inside the namespace can't pick up something else. The enum casts then read `(InnerWork.TransferModes)value` and `(InnerWork.TransferDirection)value`, which are the same nested types as before.

I considered a larger restructuring, such as pulling the forwarding into a generic helper or splitting the adapter into partial classes. Neither suits this file. The forwards are already one statement each, so a helper would add indirection without removing any logic. The COM attributes and the `IWork` implementation also want one visible class. Regrouping plus aliases keeps every member body byte-for-byte equivalent in behaviour, which is what a refactor of a COM surface should do.

The field comment says the worker is "created with the adapter and never replaced". Nothing enforces that today. Marking `work` as `readonly` makes the compiler hold the promise. This is more than decoration: the whole point of the comment is that settings made through the forwarding members must reach the worker the dialog was built with. If anyone later reassigned `work` after `MainDialog` had been created, the form would keep the old worker and the adapter would quietly diverge. `work` is only assigned in its initializer, so `readonly` changes nothing at runtime. I'll reword the comment to say it is readonly.

For the layout, I'll put a short comment after the fields saying that the members from there on forward straight to the worker. The dialog-backed members get their own group, introduced by a comment just before them. `Transfer` and `Unpack` move there, directly ahead of `Title`, `ShowDialog`, `HideDialog` and `ClearScreen`. `Dispose` and the private `MainDialog` property already follow that run, so the dialog group ends with the code that creates and releases the form. `ImportExportBatchClassData` moves up next to `DoCancel`. Both are write-only boolean switches on the worker, so they sit together naturally.

While `DoCancel` is in view, its setter is spread over five lines with its own braces. Every other single-statement accessor in the class is written on one line, like `set { work.CopySamplePages = value; }`. Collapsing it to the same form is part of the same tidy-up and doesn't change what it does. Likewise, `XmlExportBatchClass` has an opening brace indented with spaces where the rest of the file uses tabs. I'll fix that indentation while I'm in that stretch. When `Transfer (String packFile)` and `Unpack (String fileName)` move, I'll drop the space before the parenthesis so they match the style of most members around them.

Behaviour has to stay identical, and it's worth checking the two places where the bodies carry logic. In `Transfer`, the expression `"" == packFile ? null : packFile` moves unchanged together with its comment. An empty string from a COM caller still reaches `MainDialog.Transfer` as `null`, and a path such as the full path of an export pack file still passes through as-is. The host program relies on this: it passes the empty string when no pack file argument is given. In `TransferMode`, the getter stays `(TransferMode)work.TransferMode` and the setter keeps its numeric cast, now through the alias. Setting `TransferMode.UpdateIfExist`, whose value is 2, still stores the inner mode with value 2, before and after. The comment about keeping the two enum declarations in step stays true as written.

Member order has no effect on the COM contract here. The class is `ClassInterfaceType.None`, so its COM layout comes from `IWork`, not from the order of members in the class body. Dispatch ids and vtable slots belong to the interface, which this change doesn't touch. The `Guid`, `ComVisible` and `ClassInterface` attributes stay as they are, and so does every public member name and signature. The C# callers use the adapter through its public names only: `SetDatabase`, `ImportExportBatchClassData`, `Dispose`, `DestinationDirectory`, `ClearDestinationDirectory`, `CreateDestinationDirectory`, `Add`, `Count`, the indexer, `Title`, `Transfer`, `Unpack`, `SourceDirectory`, `TransferType`, `TransferMode`, `PopFromSrc`, `OldNameCollection` and `GetNewBatchDefIDFromOldName`. They are therefore unaffected by where members sit or how private types are spelled.

The aliases are file-scoped and private to this compilation unit, so they can't collide with anything callers see. They are placed after the existing `using` directives and outside the namespace, where alias directives are allowed. Because `InnerDialog` names exactly the same `frmMain` type, `MainDialog` still returns the same type. Its lazy creation still sets `Visible = false` right after construction, so touching `Title` before `ShowDialog` still does not show the form.

One small edge worth thinking about is `Dispose` followed by further use. The comment in `Dispose` says any later dialog member builds a fresh hidden form. That stays true, because `mainDialog` remains a mutable field and only `work` becomes `readonly`. The fresh form is built around the same worker, now guaranteed by the compiler rather than only by convention.

Nothing else in the program needs to change. The host's export path calls `Add`, sets `Title` from `Count` and then calls `Transfer`, and that goes through the same code. The import path sets `SourceDirectory`, `TransferType` and `TransferMode`, then calls `PopFromSrc` and walks `OldNameCollection`, all of which are plain forwards.

For tests, the existing check that the indexer returns the added batch class names over `Count` should keep passing untouched. I'd add a case that sets `TransferMode` to `UpdateIfExist` and reads it back as the same value, which pins the alias-based cast. Another case should set `Title` and read it back without the dialog becoming visible, which pins the lazy hidden creation. A third should call `Dispose` and then read `Title` again to confirm a fresh dialog is built. These guard exactly the behaviour a reorganisation like this could accidentally disturb.

@@ -12,6 +12,9 @@
 using Galtarix.VBA.Interop;
 using Galtarix.IKdoLib;
 
+using InnerWork = Galtarix.AscentCapture.ImportExport.Work;
+using InnerDialog = Galtarix.AscentCapture.ImportExport.frmMain;
+
 
 namespace Galtarix.AscentCapture.ImportExportCom
 {
@@ -21,11 +24,13 @@
 	public class Work: IWork
 	{
 		/// <summary>
-		/// Created with the adapter and never replaced, so every property set before a Transfer or
-		/// Unpack reaches the same worker the dialog uses.
+		/// Created with the adapter and, being readonly, never replaced, so every property set before
+		/// a Transfer or Unpack reaches the same worker the dialog uses.
 		/// </summary>
-		Galtarix.AscentCapture.ImportExport.Work		work	= new Galtarix.AscentCapture.ImportExport.Work();
-		Galtarix.AscentCapture.ImportExport.frmMain    mainDialog;
+		readonly InnerWork		work	= new InnerWork();
+		InnerDialog				mainDialog;
+
+		// The members from here up to the dialog section forward straight to the worker.
 
 		public String ServerPath
 		{
@@ -35,10 +40,12 @@
 
 		public bool DoCancel
 		{
-			set
-			{
-				work.DoCancel = value;
-			}
+			set { work.DoCancel = value; }
+		}
+
+		public bool ImportExportBatchClassData
+		{
+			set { work.ImportExportBatchClassData = value; }
 		}
 
 		public void PopFromSrc()
@@ -81,110 +88,112 @@
 			// Both casts reuse the numeric value, e.g. UpdateIfExist (2) becomes the inner mode
 			// with value 2, so the two enum declarations must stay in step.
 			get { return (TransferMode)work.TransferMode; }
-			set { work.TransferMode = (Galtarix.AscentCapture.ImportExport.Work.TransferModes)value; }
+			set { work.TransferMode = (InnerWork.TransferModes)value; }
 		}
 
 		public TransferDirection TransferType
 		{
-			set { work.TransferType = (Galtarix.AscentCapture.ImportExport.Work.TransferDirection)value; }
-		}
-
-		public void Transfer (String packFile)
+			set { work.TransferType = (InnerWork.TransferDirection)value; }
+		}
+
+		public void XmlExportBatchClass(int batchId, int pubBatchClassId)
+		{
+			work.XmlExportBatchClass(batchId, pubBatchClassId);
+		}
+
+		public void Pack (String fileName)
+		{
+			work.Pack(fileName);
+		}
+
+		public void Remove(string batchClassName)
+		{
+			work.Remove(batchClassName);
+		}
+
+		public void RemoveAll()
+		{
+			work.RemoveAll();
+		}
+
+		public void Add(String batchClassName)
+		{
+			work.Add(batchClassName);
+		}
+
+		public int Count
+		{
+			get { return work.Count; }
+		}
+
+		public String this[int index]
+		{
+			// The inner worker exposes its elements through an Item method rather than an indexer.
+			get { return work.Item(index); }
+		}
+
+		public void CreateDestinationDirectory()
+		{
+			work.CreateDestinationDirectory();
+		}
+
+		public void ClearDestinationDirectory()
+		{
+			work.ClearDestinationDirectory();
+		}
+
+		public void ClearSourceDirectory()
+		{
+			work.ClearSourceDirectory();
+		}
+
+		public void SetDatabase(IKdoDatabase database)
+		{
+			work.SetDatabase(database);
+		}
+
+		public void LogTheError (String errMsg, int errValue, int lineNo, String moduleName)
+		{
+			work.LogTheError(errMsg, errValue, lineNo, moduleName);
+		}
+
+		public void DestRepairCompactDatabase()
+		{
+			work.DestRepairCompactDatabase();
+		}
+
+		public String DestSetupDataDirectory
+		{
+			get {return work.DestSetupDataDirectory;}
+		}
+
+		public String SrcSetupDataDirectory
+		{
+			get {return work.SrcSetupDataDirectory;}
+		}
+
+		public Collection OldNameCollection
+		{
+			get { return work.OldNameCollection; }
+		}
+
+		public int GetNewBatchDefIDFromOldName(String oldBatchName)
+		{
+			return work.GetNewBatchDefIDFromOldName(oldBatchName);
+		}
+
+		// The members below go through the main dialog, which is created hidden on first use.
+
+		public void Transfer(String packFile)
 		{
 			// An empty string from a COM caller is turned into null before it reaches the dialog;
 			// any other value, null included, passes through unchanged.
 			MainDialog.Transfer("" == packFile ? null : packFile);
 		}
 
-		public void XmlExportBatchClass(int batchId, int pubBatchClassId)
-        {
-			work.XmlExportBatchClass(batchId, pubBatchClassId);
-		}
-
-		public void Unpack (String fileName)
+		public void Unpack(String fileName)
 		{
 			MainDialog.Unpack(fileName);
-		}
-
-		public void Pack (String fileName)
-		{
-			work.Pack(fileName);
-		}
-
-		public void Remove(string batchClassName)
-		{
-			work.Remove(batchClassName);
-		}
-
-		public void RemoveAll()
-		{
-			work.RemoveAll();
-		}
-
-		public void Add(String batchClassName)
-		{
-			work.Add(batchClassName);
-		}
-
-		public int Count
-		{
-			get { return work.Count; }
-		}
-
-		public String this[int index]
-		{
-			// The inner worker exposes its elements through an Item method rather than an indexer.
-			get { return work.Item(index); }
-		}
-
-		public void CreateDestinationDirectory()
-		{
-			work.CreateDestinationDirectory();
-		}
-
-		public void ClearDestinationDirectory()
-		{
-			work.ClearDestinationDirectory();
-		}
-
-		public void ClearSourceDirectory()
-		{
-			work.ClearSourceDirectory();
-		}
-
-		public void SetDatabase(IKdoDatabase database)
-		{
-			work.SetDatabase(database);
-		}
-
-		public void LogTheError (String errMsg, int errValue, int lineNo, String moduleName)
-		{
-			work.LogTheError(errMsg, errValue, lineNo, moduleName);
-		}
-
-		public void DestRepairCompactDatabase()
-		{
-			work.DestRepairCompactDatabase();
-		}
-
-		public String DestSetupDataDirectory
-		{
-			get {return work.DestSetupDataDirectory;}
-		}
-
-		public String SrcSetupDataDirectory
-		{
-			get {return work.SrcSetupDataDirectory;}
-		}
-
-		public Collection OldNameCollection
-		{
-			get { return work.OldNameCollection; }
-		}
-
-		public int GetNewBatchDefIDFromOldName(String oldBatchName)
-		{
-			return work.GetNewBatchDefIDFromOldName(oldBatchName);
 		}
 
 		public String Title
@@ -208,11 +217,6 @@
 		public void ClearScreen()
 		{
 			MainDialog.ClearScreen();
-		}
-
-		public bool ImportExportBatchClassData
-		{
-			set { work.ImportExportBatchClassData = value; }
 		}
 
 		public void Dispose()
@@ -226,13 +230,13 @@
 			}
 		}
 
-		private Galtarix.AscentCapture.ImportExport.frmMain MainDialog
+		private InnerDialog MainDialog
 		{
 			get
 			{
 				if (null == mainDialog)
 				{
-					mainDialog = new Galtarix.AscentCapture.ImportExport.frmMain(work);
+					mainDialog = new InnerDialog(work);
 					// Hidden right after construction so that merely touching the dialog, for
 					// instance to set Title, does not display it; ShowDialog is the call that
 					// makes it visible.
